When a call is redirected, the displayed number shows who it came from only as a bare number, even if the redirecting party's name is known. If only the name is known, nothing is shown. Show the redirecting name as well, alone when there is no number and without repeating it when it equals the number. A later name change must show up, including after the name was cleared.

The text behind DisplayNumber adds the localized "from" word only when redirectingNumber has characters, and then appends that number alone. The redirecting name never takes part. The inner fallback to the unknown text can never run, because the enclosing condition has already established that the number is not empty. So a user who gets a call forwarded from the front desk sees an extension and has to know whose it is, although the name has its own setter. Callers already care about that name: the communications shutter compares RedirectingName alongside RedirectingNumber when it checks its entries, and the popup window puts DisplayNumber straight into its number label.

SetRedirectingName needs attention for two reasons. It stores the new name without marking any display text as stale, which is harmless only while no text uses the name. Its guard also tests the stored field for null instead of the argument. Passing null therefore stores null, and from then on every later name is refused. Once the display reads the name, that null would also throw. I turn a null argument into an empty string, so null still clears the name, and a following name is accepted. Ignoring null outright would be simpler, but it would keep an old name where today it disappears.

I put the choice of text in a small private helper, so the getter only has to ask whether there is anything to show after "from". The alternative is to nest the name and number cases inside the getter, which would mean repeating the "from" lookup or its condition. The name goes before the number, as people usually read a party. The helper trims the name, so a blank one counts as absent, and it drops a name that equals the number, since a switch may well send the extension in both places.

Take number 200, redirecting number 300 and redirecting name "Reception", with "from" as the localized word. Today the result is "(200 from 300)"; with the change it is "(200 from Reception 300)". With the same name and no redirecting number, today gives "(200)" and the new text is "(200 from Reception)". With "300" as both name and number, the result stays "(200 from 300)", and with neither it stays "(200)".

Tests should pin down those four cases and a name made only of spaces. They should also read DisplayNumber, set a different redirecting name and read it again, because that is what catches a missed cache reset. The combined name and number text probably includes the same string, so its flag is reset too and deserves the same check. One more test should set null and then a real name, and expect the real name to appear. The longer text still has to be checked against the width of the popup's number label.

@@ -214,8 +214,9 @@
 
 		/// <summary>
 		/// Wraps the number, or the unknown text, in parentheses and appends the localized "from"
-		/// word plus the redirecting number when one exists. For example, number 200 redirected
-		/// from 300 gives "(200 &lt;from&gt; 300)". The thread language is set even when the cached
+		/// word plus the redirecting name and number, as far as they are known. For example, number
+		/// 200 redirected from 300 gives "(200 &lt;from&gt; 300)", or "(200 &lt;from&gt; Reception
+		/// 300)" when the name is known too. The thread language is set even when the cached
 		/// value is returned.
 		/// </summary>
 		public string DisplayNumber
@@ -235,10 +236,11 @@
 
 					sb.Append( number.Length > 0 ? number : LocalizationHelper.LoadString( "unknownuppercase", resourceManager ) );
 
-					if ( redirectingNumber.Length > 0 )
+					string redirectingParty = GetRedirectingPartyText();
+					if ( redirectingParty.Length > 0 )
 					{
 						sb.Append( ' ' + LocalizationHelper.LoadString( "from", ResourceHelper.GetResourceManager() ) + ' ' );
-						sb.Append( redirectingNumber.Length > 0 ? redirectingNumber : LocalizationHelper.LoadString( "unknownuppercase", resourceManager ) );
+						sb.Append( redirectingParty );
 					}
 
 					sb.Append( ')' );
@@ -514,14 +516,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the redirecting name followed by the redirecting number, or whichever of the two
+		/// is known. A name that only repeats the number is left out. Empty when neither is known.
+		/// </summary>
+		private string GetRedirectingPartyText()
+		{
+			string partyName = redirectingName.Trim();
+
+			if ( partyName.Length == 0 || partyName == redirectingNumber )
+				return redirectingNumber;
+
+			if ( redirectingNumber.Length == 0 )
+				return partyName;
+
+			return partyName + " " + redirectingNumber;
+		}
+
+		/// <summary>
+		/// Null clears the name. A change clears only the caches that include the redirecting party.
+		/// </summary>
 		internal void SetRedirectingName( string theRedirectingName )
 		{
 			lock ( this )
 			{
-				if ( redirectingName == null || redirectingName == theRedirectingName )
+				string newName = theRedirectingName ?? String.Empty;
+				if ( redirectingName == newName )
 					return;
 
-				redirectingName = theRedirectingName;
+				redirectingName = newName;
+				displayNumberComputed = false;
+				richDisplayNameNumberComputed = false;
 			}
 		}
 
